When an update-user request carries a JSON object or array in userStatus, firstName, lastName, email, pw or mobile, the value is turned into its JSON text and treated as what the caller meant. A first name can end up as a bracketed fragment, and a userStatus of ["DISABLED"] counts as a status other than disabled. Such a request should be refused with the usual "... is invalid" reply naming the field, and nothing from it should be applied. Strings, numbers, booleans, nulls, and empty or missing values must behave as they do now.

Each of these fields is read the same way: if json[name] is not null, the code calls ToString() on it and works with the resulting string. For a JSON string or number that is right. For a JSON object or array, though, Newtonsoft's ToString() returns the serialized JSON, so a value with the wrong shape quietly becomes a plausible, non-empty string. Nothing between that call and the use of the string asks what kind of token it came from.

Take firstName sent as {"first":"Ann"}. Today id becomes the indented text of that object, braces and quotes included, about twenty characters long. It is not empty and it is well below the limit of 50, so it goes through as the first name. With the new check the token is recognised as a JContainer before ToString() is called, the reply is "firstName is invalid", and the method returns.

userStatus is the worse case, because the outcome is the opposite of the request. For ["DISABLED"], str is the bracketed array text. It is not empty, so updateDisabledDate becomes true, but it equals neither "DISABLED" nor "1", so by the rule in the comment DisabledDate stays null. AuthServerApi.UpdateUser receives the changes together with that flag, so the call probably clears the disabled date of a user the caller wanted disabled. Under the new lines the request stops with "userStatus is invalid" and the flag is never set.

The length limits do not help here. They only catch a structured value that happens to serialize to something long, and even an empty one gets through: {} turns into the two-character text "{}", which counts as a supplied value. For pw the result is particularly awkward, since the user would get a password made of JSON punctuation and line breaks that nobody would think to type. With a limit of 175 there is plenty of room for that.

mobile is a little different because its text goes to PhoneNumber.TryCreate, which probably refuses most JSON text by itself. I don't want to depend on that. A phone parser may well skip leading punctuation and find a number inside an array's text, and then the result depends on the parser's leniency. Making the same check ahead of the parser gives mobile the same rule as its neighbours. The reply for such a value becomes plain "mobile is invalid", with no parser message after it.

I test for JContainer rather than demanding a JValue. JContainer is the common base of JObject and JArray, and the Newtonsoft.Json.Linq types are already used here, so no new import is needed. The json parameter is dynamic, and a narrow test for the shapes known to be wrong leaves every other kind of value on its current path. Demanding a JValue would also turn away anything that is not a Newtonsoft token, which is a wider change than the problem calls for.

I also considered unwrapping a one-element array, so that ["DISABLED"] would mean "DISABLED". That is guessing at intent, it gives no answer for two elements or for an object, and it would make an undocumented shape part of the API. Dropping the bad value and carrying on is no better, because the caller would get a good response for a change that never happened. The fields already refuse the whole request over an excessive length, so refusing it over a wrong shape fits.

A single loop over the field names ahead of everything else would be shorter, but it would alter which field is named when a request has several faults. With an overlong firstName and an array in email, the caller would start hearing about email instead of firstName. Keeping each check inside its own field's block preserves the present order, and it reads like the length checks that sit beside it. The price is some repetition, which this method already accepts.

Plain values need care so that they do not get caught. A JSON null arrives as a JValue whose text is empty, so it is still treated as not supplied. A numeric userStatus of 1 is also a JValue, still becomes "1" and still means disabled. Booleans keep turning into their text. The two comments that state the rules for the status and for the optional fields have to mention the refusal, since otherwise they would claim that any non-empty value is taken.

Tests should send an object and an array, including empty ones, in each of the six fields and expect the reply to name that field, with no update attempted. The most valuable case is userStatus as ["DISABLED"], next to "disabled" and the number 1, which must both still disable. A null firstName should still leave the name unset. One request with an overlong firstName and an array in email should still complain about firstName, which pins the order.

@@ -58,12 +58,19 @@
                 LoginName = username
             };
             // This flag tells AuthServerApi.UpdateUser whether to apply the disabled date. Any
-            // non-empty userStatus sets it. Only "DISABLED" or "1" (any casing) stamps
+            // non-empty plain userStatus sets it. Only "DISABLED" or "1" (any casing) stamps
             // DisabledDate with the current local time. Another value such as "ACTIVE" sets the
-            // flag but leaves DisabledDate null.
+            // flag but leaves DisabledDate null. An object or array is rejected, because its JSON
+            // text never equals "DISABLED" and would be handled like "ACTIVE".
             bool updateDisabledDate = false;
             if (json["userStatus"] != null)
             {
+                if (json["userStatus"] is JContainer)
+                {
+                    obj = (object)FormatError(server_response.UPDATE_USER, "userStatus is invalid", AuditResultCode.DiagnosticTrace, trace);
+                    ApiAction.WriteTraceRequestError(username, server_response.UPDATE_USER + ": Invalid - userStatus is not a plain value", json1, partner);
+                    return obj;
+                }
                 string str = (string)json["userStatus"].ToString();
                 if (!str.IsNullOrEmpty())
                 {
@@ -75,8 +82,17 @@
             // Each optional field follows the same rule: a missing or empty value leaves the
             // property unset, and a value over its limit rejects the whole request. The limits are
             // 50 characters for first and last name, 100 for email and 175 for pw.
+            // An object or array also rejects the request, before any length or format check.
+            // ToString on such a value returns its JSON text, which would otherwise be taken as
+            // the field's value. Strings, numbers, booleans and null are not affected.
             if (json["firstName"] != null)
             {
+                if (json["firstName"] is JContainer)
+                {
+                    obj = (object)FormatError(server_response.UPDATE_USER, "firstName is invalid", AuditResultCode.DiagnosticTrace, trace);
+                    ApiAction.WriteTraceRequestError(username, server_response.UPDATE_USER + ": Invalid - firstName is not a plain value", json1, partner);
+                    return obj;
+                }
                 string id = (string)json["firstName"].ToString();
                 if (!id.IsNullOrEmpty())
                 {
@@ -91,6 +107,12 @@
             }
             if (json["lastName"] != null)
             {
+                if (json["lastName"] is JContainer)
+                {
+                    obj = (object)FormatError(server_response.UPDATE_USER, "lastName is invalid", AuditResultCode.DiagnosticTrace, trace);
+                    ApiAction.WriteTraceRequestError(username, server_response.UPDATE_USER + ": Invalid - lastName is not a plain value", json1, partner);
+                    return obj;
+                }
                 string id = (string)json["lastName"].ToString();
                 if (!id.IsNullOrEmpty())
                 {
@@ -105,6 +127,12 @@
             }
             if (json["email"] != null)
             {
+                if (json["email"] is JContainer)
+                {
+                    obj = (object)FormatError(server_response.UPDATE_USER, "email is invalid", AuditResultCode.DiagnosticTrace, trace);
+                    ApiAction.WriteTraceRequestError(username, server_response.UPDATE_USER + ": Invalid - email is not a plain value", json1, partner);
+                    return obj;
+                }
                 string id = (string)json["email"].ToString();
                 if (!id.IsNullOrEmpty())
                 {
@@ -119,6 +147,12 @@
             }
             if (json["pw"] != null)
             {
+                if (json["pw"] is JContainer)
+                {
+                    obj = (object)FormatError(server_response.UPDATE_USER, "pw is invalid", AuditResultCode.DiagnosticTrace, trace);
+                    ApiAction.WriteTraceRequestError(username, server_response.UPDATE_USER + ": Invalid - pw is not a plain value", json1, partner);
+                    return obj;
+                }
                 string id = (string)json["pw"].ToString();
                 if (!id.IsNullOrEmpty())
                 {
@@ -133,6 +167,12 @@
             }
             if (json["mobile"] != null)
             {
+                if (json["mobile"] is JContainer)
+                {
+                    obj = (object)FormatError(server_response.UPDATE_USER, "mobile is invalid", AuditResultCode.DiagnosticTrace, trace);
+                    ApiAction.WriteTraceRequestError(username, server_response.UPDATE_USER + ": Invalid - mobile is not a plain value", json1, partner);
+                    return obj;
+                }
                 string input = (string)json["mobile"].ToString();
                 if (!input.IsNullOrEmpty())
                 {
